When a hydra head flinches into a wall, nothing sells the impact. The wall only shortens how far the head travels; afterwards it pauses for the same brief, motionless moment as a head knocked through open air. A real slam should leave the head stunned noticeably longer, with its jaw rattling and settling before it starts to recover. A head that was already resting against the wall should not count as slammed. Designers should be able to tune the extra stun, the jaw shake and the travel needed from the inspector. Open-air flinches must play as they do now.

Flinch picks a target 1.5 to 2 units to the right and .4 to .5 up, then linecasts towards it to find a wall. If the cast hits, targetPosition becomes the hit point. That is all the wall contributes: the hit is used for a position and then forgotten. Once the flinch movement is over, Update schedules BeginRecovering after a random .1 to .3 seconds and disables the component, whatever stopped the head.

So the gap is one of memory as much as of effect. By the time the head arrives, nothing records whether it arrived at a wall. I need Flinch to remember the slam, the end of the movement to act on it, and something to animate during the pause. Disabling the component stops its Update, so today this script cannot move the jaw at all between arrival and recovery.

The obvious route would be another flinch state beside Flinching and Recovering. That enum is not declared in the lines I am changing and other code may switch on it, so I prefer a private isStunned flag that Update checks first. While it is set, Update only rattles the jaw and returns, so the arrival branch cannot run a second time and schedule recovery again. Shaking the whole head is the other temptation, but the head movers have just been re-enabled at that point and would probably fight over the transform. The jaw is the safer part to move, though it is worth checking in play that no mover drives it as well.

Not every hit deserves a stun. A head flinching again while it already rests on the wall has a hit point almost on top of it, and calling that a slam would let repeated hits chain long stuns without any visible impact. I compare the distance from origPosition to the hit point with wallSlamMinDistance, .25 by default, and a distance exactly equal to it counts. I use Vector2.Distance because the cast is two-dimensional and the head's depth should not inflate the result.

For the rattle I reuse SmoothStepHelper with the full hold time, so the shake fades from wallStunJawShake to zero as the hold runs out. Recovery then starts with the jaw close to targetJawLocalQ and should not pop. Mathf.Lerp clamps its fraction, so a frame that lands slightly past the end gives zero shake and not a reversed one. I drive the motion with a sine of Time.time because random angles would keep twitching while the game is paused with a zero time scale.

Take a head that travels 1 unit into a wall and draws a hold of .2. At present BeginRecovering comes .2 seconds later and the component is off meanwhile. With the default wallStunTime of .5, the hold becomes .7, the component stays on, and the jaw swings within 5 degrees of its flinch pose at first and about 2.5 halfway through. If the wall is only .1 away, the hit is below the threshold: the hold stays .2 and the component is disabled, exactly as now. A cast that hits nothing takes that same path.

Interruption is the case most likely to go wrong. If Flinch runs again mid-stun with the flag still set, Update would keep rattling and never play the new movement, so both flags are cleared before the new cast. BeginRecovering clears isStunned too, otherwise the recovery would never animate. HydraBody calls Flinch with no arguments, and that call keeps working unchanged.

A slammed head now takes .6 to .8 seconds before recovering, so anything waiting for the flinch to end probably waits longer as well; that is intended, but the fight's pacing deserves a look. Tests should pin the hold for an open-air flinch, a hit under the threshold and one at or above it, a second flinch during the stun, and a wallStunTime of zero, where the hold is still at least .1 and the jaw simply rattles briefly.

@@ -14,6 +14,13 @@
 	public Quaternion origJawLocalQ;	// Used for SLERP
 	public Quaternion targetJawLocalQ;	// Used for SLERP
 
+	public float wallSlamMinDistance = .25f;	// Travel needed before hitting a wall counts as a slam
+	public float wallStunTime = .5f;			// Extra seconds the head is held after a slam
+	public float wallStunJawShake = 5f;			// Degrees the jaw rattles at the start of the stun
+
+	private bool hitWall;				// Is the current flinch a wall slam?
+	private bool isStunned;				// Is the head being held against the wall?
+
 	public HydraHead head;
 
 
@@ -29,10 +36,15 @@
 
 		Vector3 target = transform.position + new Vector3(UnityEngine.Random.Range(1.5f, 2f), UnityEngine.Random.Range(.4f, .5f));
 
+		// Forget any earlier slam, this flinch may have interrupted its stun
+		hitWall = false;
+		isStunned = false;
+
 		RaycastHit2D ray = Physics2D.Linecast(transform.position, target, 1);	// Finding a wall to boom
 		if (ray)
 		{
 			targetPosition = ray.point;
+			hitWall = Vector2.Distance(origPosition, ray.point) >= wallSlamMinDistance;
 		}
 		else
 		{
@@ -75,6 +87,13 @@
 
 	public void Update()
 	{
+		// Held against a wall, BeginRecovering ends this
+		if (isStunned)
+		{
+			RattleJaw();
+			return;
+		}
+
 		float value = Mathf.SmoothStep(0f, 1f, ssh.GetPercentage());
 
 		switch (state)
@@ -94,8 +113,21 @@
 					part.enabled = true;
 				}
 
-				Invoke ( "BeginRecovering", UnityEngine.Random.Range(.1f, .3f) );
-				GetComponent<HydraHeadFlinch>().enabled = false;
+				float holdTime = UnityEngine.Random.Range(.1f, .3f);
+
+				if (hitWall)
+				{
+					// Stay enabled so that the jaw can rattle during the longer hold
+					holdTime += wallStunTime;
+					ssh = SmoothStepHelper.CreateWithDuration(holdTime);
+					isStunned = true;
+				}
+				else
+				{
+					GetComponent<HydraHeadFlinch>().enabled = false;
+				}
+
+				Invoke ( "BeginRecovering", holdTime );
 			}
 			break;
 		
@@ -114,8 +146,18 @@
 		}
 	}
 
+	// Shake the jaw around its flinching rotation, settling as the stun runs out
+	private void RattleJaw()
+	{
+		float shake = Mathf.Lerp(wallStunJawShake, 0f, ssh.GetPercentage());
+		float angle = shake * Mathf.Sin(Time.time * 50f);
+
+		head.jaw.transform.localRotation = targetJawLocalQ * Quaternion.Euler(0f, 0f, angle);
+	}
+
 	public void BeginRecovering()
 	{
+		isStunned = false;
 		state = HydraFlinchState.Recovering;
 		ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(.75f, 1f));
 
